When preparing a distributed analysis fails partway, the new temp folder, possibly with a workbook copy inside, stays on disk. The caller gets an exception instead of the path, so cannot clean it up. Remove these leftovers on failure, keep the original error, and leave successful results untouched.

PrepareDistributedAnalysis creates a folder with a fresh GUID name under the temp path, then builds the copy in it, runs ScrambleFileHeader and CreateDistributedAnalysisInfo, and returns the file path. The closing comment hands ownership of file and folder to the caller. That only works when the method returns: if any step after Directory.CreateDirectory throws, the path is never handed over and nobody can know which GUID folder to delete. Each failed attempt leaves another one, because the name is new every time.

I want the cleanup exactly where ownership is still ours, so everything after the folder creation goes behind a catch that deletes the folder recursively and rethrows. A finally block would be wrong, since it would also delete the file a successful caller is about to use. Moving the remaining steps into a private helper keeps the guarded part to a single call and leaves those steps and their order as they are. The public signature does not change, which matters for a COM class.

The cleanup itself can fail, for example when the copy is still held open or is read-only. An IOException or UnauthorizedAccessException from the delete must not replace the real cause, so I swallow those two and let the bare throw pass on the first exception with its stack trace. In that case a leftover remains, which is no worse than today.

Take the description "Omzet 2024/Q1" and suppose CreateDistributedAnalysisInfo throws. Today the exception reaches the caller and the GUID folder stays with the .xlsb copy in it; afterwards the same exception arrives and the folder is gone. With the same description and no failure, both versions return the .xlsb path inside an existing folder. A test should pin down both: a failing preparation leaves no new temp folder and surfaces the original exception type, and a successful one still leaves its file in place. The comment about ownership also has to say that it holds for success only.

@@ -49,7 +49,27 @@
             var tempDirectoryName = Guid.NewGuid().ToString("N");
             var tempParentDirectoryPath = Path.Combine(Path.GetTempPath(), tempDirectoryName);
             Directory.CreateDirectory(tempParentDirectoryPath);
+            try
+            {
+                return CreateDistributedCopy(tempParentDirectoryPath, sourceFilePath, description, startupMode, environmentId, systemId, analysisId, documentToken);
+            }
+            catch
+            {
+                // The caller never learns the path when this fails, so the folder is removed here.
+                try
+                {
+                    Directory.Delete(tempParentDirectoryPath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A failed cleanup must not hide the original exception.
+                }
+                throw;
+            }
+        }
 
+        private static string CreateDistributedCopy(string tempParentDirectoryPath, string sourceFilePath, string description, int startupMode, string environmentId, string systemId, string analysisId, string documentToken)
+        {
             var fileDescription = PathHelper.GetValidFileName(description);
             // The copy is named with the .xlsb extension so it opens as a normal binary workbook
             // once its header is restored.
@@ -65,8 +85,8 @@
             AnalysisFileHelper.ScrambleFileHeader(trimmedTargetFilePath);
 
             AnalysisFileHelper.CreateDistributedAnalysisInfo(trimmedTargetFilePath, (AnalysisStartupMode)startupMode, environmentId, systemId, analysisId, documentToken);
-            // The caller receives the temp path and owns the file and its folder; nothing here
-            // deletes them.
+            // On success the caller receives the temp path and owns the file and its folder; they
+            // are only deleted here when the preparation fails.
             return trimmedTargetFilePath;
         }
     }
